Every environment config (QA, Production, Dev) has to repeat each setting in full. Settings that are the same everywhere, such as a client id or redirect URL, must be copied into each environment's embedded XML and can drift apart without anyone noticing. I want an optional shared embedded config that holds the common values, with the environment config overriding any setting it also defines. When no shared file is embedded, every field should come out exactly as it does today. A missing environment resource should also fail with a message that names the resource, rather than an argument error from a null stream.

The static constructor builds one resource name from the namespace and the private `CurrentEnviromentType`. For Production that is LMS.Constants.Production.config.xml. It opens that stream and reads `ResourceId`, `ClientId`, `RedirectUrl` and `CloudBaseUrl` with `configuration.Element(...)?.Value`. It then derives `CloudOdataBaseUrl` by appending "/odata/v2/". Everything comes from that one file. The only way to share a value between QA, Production and Dev is to write it into each of them. Those files are the only source of the authentication and service settings the rest of the app uses, so that duplication matters. The Android authentication service passes `ResourceId`, `ClientId` and `RedirectUrl` straight into token acquisition. The web service repositories and the tests build URLs from `CloudBaseUrl` and `CloudOdataBaseUrl`.

What I want is a second, optional embedded file in the same namespace, LMS.Constants.Common.config.xml. It is read first, and the environment file is applied on top of it. The precedence is simple: if the environment file contains an element with a given name, its value wins; otherwise the shared value stands. I considered a third value source, such as a build define choosing the environment, but that changes which file is selected, and the enum-based selection already works. The real gap is the lack of a base layer, not how the environment is chosen.

To do this cleanly, I move the stream and parse code out of the constructor into a private `LoadSettings` helper. It takes the config name, whether that file is required, and a dictionary keyed by `XName`. It copies every child element of the `config` root into the dictionary and returns whether a root was found. A small `GetSetting` helper looks a name up and returns null when it is absent, which matches what `Element(...)?.Value` gives today for a missing element. I key by `XName` rather than by the element's local name. That keeps lookup identical to `Element("ResourceId")`, which matches only the name without a namespace, and the implicit conversion from string means the constructor's calls still read naturally.

One detail needs care if behaviour is to stay the same when no shared file exists. `Element()` returns the first matching child. A plain loop assigning into a dictionary would let the last duplicate win instead. So inside a single file I track the names I have already seen in a `HashSet<XName>` and keep only the first occurrence. Across files, the environment file is loaded second and assigns unconditionally, so it overrides the shared values. That brings in `System.Collections.Generic`. `TypeInfo`, `FileNotFoundException` and the XML types are already covered by the existing imports.

The early return also has to keep its meaning. Today, if the environment file has no `config` root, the constructor returns before any assignment, and all five fields stay null, including `CloudOdataBaseUrl`. If a root exists but `CloudBaseUrl` is missing, the concatenation still runs and yields "/odata/v2/". In the new version the constructor returns early only when neither file produced a root. Otherwise it assigns all five fields from the merged dictionary and concatenates exactly as before. With no shared file present, `sharedLoaded` is false. The outcome then depends only on the environment file, just as it does now.

For missing resources, the shared file is optional: a null stream simply returns false. The environment file is required. Today a missing environment resource makes `new StreamReader(null)` throw an `ArgumentNullException` inside the type initializer, which says nothing about which resource was expected. I throw a `FileNotFoundException` that carries the resource name instead. Callers still see a `TypeInitializationException` on first access to a loaded field; only the inner exception becomes clearer. That is the one difference a caller could observe without adding a shared file. Wrapping `using` around a possibly null stream is legal in C#, so the null check can sit inside the existing `using`.

Take the example where only Production.config.xml exists and it holds `CloudBaseUrl` with value X and `ClientId` with value C. Under the present code, `ClientId` is C, `CloudBaseUrl` is X and `CloudOdataBaseUrl` is X/odata/v2/, while anything not listed is null. Under the new code, the shared load returns false, the environment load fills the dictionary with C and X, and the fields come out the same. This is what the existing tests rely on when they build a site URL from `CloudBaseUrl` and take a port from it.

Now suppose Common.config.xml holds `ClientId` C and `RedirectUrl` R, and Production.config.xml holds only `CloudBaseUrl` X and a `RedirectUrl` R2. Today `ClientId` would be null and `RedirectUrl` R2. With the layering, `ClientId` is C from the shared file, `RedirectUrl` is R2 because the environment overrides it, `CloudBaseUrl` is X, and `CloudOdataBaseUrl` is X/odata/v2/. An empty element in the environment file still counts as defined and overrides with an empty string. That is consistent with how an empty element reads today, and it gives a way to blank out a shared value deliberately.

One edge case does change. If a shared file has a root but the environment file does not, the shared values now apply instead of everything being null. That only happens once someone adds a shared file, and it is what layering is for. The header comment and the note on `CurrentEnviromentType` currently describe a single loaded file, so both need updating to describe the shared-then-environment order. The comment with the Production resource-name example moves into the helper, where the name is now built.

Tests should pin down several cases. With no shared resource, every field equals the environment file's values, and `CloudOdataBaseUrl` is the base plus "/odata/v2/". A value present only in the shared file reaches the field. A value present in both comes from the environment file. A duplicated element within one file still resolves to its first occurrence. Because this is a static constructor that runs once per process, the loading logic is easier to exercise through a test assembly with its own embedded resources than by resetting `AppConstants`. That probably means testing the same pattern rather than the class directly.

@@ -1,9 +1,11 @@
 /*
- * Holds the app's fixed strings and numbers and, through the static constructor, loads
- * per-environment settings from an embedded XML resource once, before any static readonly field is
- * first read. Constants are compiled into callers, so reading them never runs that loading. Only
+ * Holds the app's fixed strings and numbers and, through the static constructor, loads settings
+ * from embedded XML resources once, before any static readonly field is first read: an optional
+ * shared config first, then the per-environment config, whose elements override shared ones of the
+ * same name. Constants are compiled into callers, so reading them never runs that loading. Only
  * ResourceId, ClientId, RedirectUrl, CloudBaseUrl and CloudOdataBaseUrl depend on it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -13,10 +15,15 @@
 	public static class AppConstants
 	{
 		/// <summary>
-		/// Selects which embedded config is loaded, because its enum name becomes part of the
-		/// resource name.
+		/// Selects which environment config is loaded over the shared one, because its enum name
+		/// becomes part of the resource name.
 		/// </summary>
 		private const EnviromentType CurrentEnviromentType = EnviromentType.Production;
+
+		/// <summary>
+		/// Name part of the optional embedded config holding values common to every environment.
+		/// </summary>
+		private const string SharedConfigName = "Common";
 
 		public static readonly string ResourceId;
 		public static readonly string ClientId;
@@ -55,29 +62,74 @@
 		static AppConstants()
 		{
 			var typeInfo = typeof(AppConstants).GetTypeInfo();
+			var settings = new Dictionary<XName, string>();
+
+			// Shared values are optional; the environment file is applied second, so any element
+			// it defines replaces the shared one.
+			var sharedLoaded = LoadSettings(typeInfo, SharedConfigName, false, settings);
+			var environmentLoaded = LoadSettings(typeInfo, CurrentEnviromentType.ToString(), true, settings);
+
+			// Without a config root element in either file, every loaded field stays null.
+			if (!sharedLoaded && !environmentLoaded)
+			{
+				return;
+			}
+
+			ResourceId = GetSetting(settings, "ResourceId");
+			ClientId = GetSetting(settings, "ClientId");
+			RedirectUrl = GetSetting(settings, "RedirectUrl");
+			CloudBaseUrl = GetSetting(settings, "CloudBaseUrl");
+			// Built by appending the OData v2 path to CloudBaseUrl, so a base value X
+			// becomes X/odata/v2/.
+			CloudOdataBaseUrl = CloudBaseUrl + "/odata/v2/";
+		}
+
+		/// <summary>
+		/// Copies the children of one embedded file's config root into settings, replacing values
+		/// loaded earlier. Returns false when the file has no config root or an optional file is
+		/// absent; a missing required file throws.
+		/// </summary>
+		private static bool LoadSettings(TypeInfo typeInfo, string configName, bool isRequired, IDictionary<XName, string> settings)
+		{
 			// For Production this yields LMS.Constants.Production.config.xml.
-			var fileName = $"{typeInfo.Namespace}.{CurrentEnviromentType}.config.xml";
+			var fileName = $"{typeInfo.Namespace}.{configName}.config.xml";
 			using (var stream = typeInfo.Assembly.GetManifestResourceStream(fileName))
 			{
+				if (stream == null)
+				{
+					if (isRequired)
+					{
+						throw new FileNotFoundException("Embedded configuration resource was not found.", fileName);
+					}
+					return false;
+				}
+
 				using (var reader = new StreamReader(stream))
 				{
 					var configuration = XDocument.Parse(reader.ReadToEnd()).Element("config");
-
-					// Without a config root element, every loaded field stays null.
 					if (configuration == null)
 					{
-						return;
+						return false;
 					}
 
-					ResourceId = configuration.Element("ResourceId")?.Value;
-					ClientId = configuration.Element("ClientId")?.Value;
-					RedirectUrl = configuration.Element("RedirectUrl")?.Value;
-					CloudBaseUrl = configuration.Element("CloudBaseUrl")?.Value;
-					// Built by appending the OData v2 path to CloudBaseUrl, so a base value X
-					// becomes X/odata/v2/.
-					CloudOdataBaseUrl = CloudBaseUrl + "/odata/v2/";
+					// Within one file the first element of a name wins, as Element() would pick it.
+					var seen = new HashSet<XName>();
+					foreach (var element in configuration.Elements())
+					{
+						if (seen.Add(element.Name))
+						{
+							settings[element.Name] = element.Value;
+						}
+					}
+					return true;
 				}
 			}
+		}
+
+		private static string GetSetting(IDictionary<XName, string> settings, XName name)
+		{
+			string value;
+			return settings.TryGetValue(name, out value) ? value : null;
 		}
 
 		private enum EnviromentType
